The orders page envelope carries a total item count, the current page and a page size, but it does not say how many pages there are or whether there are pages before and after the current one. Every screen that shows paging has to work this out itself. The envelope should provide these answers directly.

Today OrdersPageModel is plain storage: ItemsCount, CurrentPage and PageSize are bare ints, and its summary says nothing checks them against Orders. OrderModel already turns its lines into OrderItemCount and OrderPieceCount with expression-bodied properties. The page envelope has no such help. A pager built on it has to repeat the ceiling division and the bounds checks, and each copy can get the zero-page-size case wrong.

I will add three read-only properties to OrdersPageModel in the same expression-bodied style OrderModel uses. PageCount gives the number of pages. HasPreviousPage and HasNextPage give the navigation flags. I will not add a validating setter or reconcile ItemsCount with Orders.Count. That would change plain storage that deserialisation depends on. A derived view leaves the stored fields exactly as they are. CurrentPage is probably 1-based, and I will state that in the summary so the flags are not misread. The file header says only OrderModel derives values, so that sentence has to change as well.

Edge cases. When PageSize or ItemsCount is zero or negative, PageCount is 0 rather than a divide-by-zero. I write the count as (ItemsCount - 1) / PageSize + 1 instead of adding PageSize - 1 first, so a very large ItemsCount cannot overflow. When PageCount is 0, HasNextPage is false for any non-negative CurrentPage, and HasPreviousPage is false unless CurrentPage is above 1. The existing fields and Orders are untouched, so callers that only read them see no change. A test should cover these cases: 45 items at 20 per page, 40 items at 20 per page, and a page size of 0.

Examples. With ItemsCount 45, PageSize 20 and CurrentPage 2, the current code offers nothing. The new code gives PageCount (44 / 20) + 1 = 3, HasPreviousPage true and HasNextPage true. With ItemsCount 40, PageSize 20 and CurrentPage 2, PageCount is 39 / 20 + 1 = 2, so HasNextPage is false and HasPreviousPage is true. With PageSize 0, PageCount is 0 and HasNextPage is false.

@@ -1,8 +1,8 @@
 /*
  * Order data: an order with its customer, address, status, lines, product list and shipment, plus
  * paging, filter and lookup types for statuses, cancel types, payment types, payment statuses and
- * shipment companies. OrderModel derives two counts from its lines; every other type is plain
- * storage.
+ * shipment companies. OrderModel derives two counts from its lines and OrdersPageModel derives a
+ * page count and previous/next flags from its totals; every other type is plain storage.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +55,20 @@
 
     /// <summary>
     /// Page envelope: ItemsCount, CurrentPage and PageSize are plain ints with no check against the
-    /// length of Orders.
+    /// length of Orders. CurrentPage is taken as 1-based by the derived paging values below.
     /// </summary>
     public class OrdersPageModel
     {
         public int ItemsCount { get; set; }
         public int CurrentPage { get; set; }
         public int PageSize { get; set; }
+        /// <summary>
+        /// Number of pages for ItemsCount at PageSize; 0 when either is not positive.
+        /// 45 items at 20 per page give 3.
+        /// </summary>
+        public int PageCount => PageSize > 0 && ItemsCount > 0 ? (ItemsCount - 1) / PageSize + 1 : 0;
+        public bool HasPreviousPage => CurrentPage > 1;
+        public bool HasNextPage => CurrentPage < PageCount;
         public List<OrderModel> Orders { get; set; }
     }
 
